A required illuminance correction misbehaves when the standard value is not itself a step of the illuminance scale. With no levels chosen the corrected value still differs from the standard one, one level down skips a step, and a value above the scale is lowered by a correction meant to raise it. A level that runs past the end of the scale is also cut short without any sign. Corrections should count steps from the actual value, leave it alone at level zero, and let the dialog show which values and how many levels are available, and when a level is cut short. Results for values on the scale must stay as they are.

CorrectedValue currently turns the standard value into an index. It takes the last entry of Scale that is not greater than the value, falls back to index 0 when there is none, adds or subtracts _level, clamps the index to the array and returns Scale[index]. The result is therefore always a member of Scale unless there is no standard value or the cause is None. For a value that is a member this is exactly right. For any other value the rounding happens before a single step is counted, and that is the root of the trouble.

Take a standard value of 250 with the cause LargeSize. The search lands on 200, so Level 0 already reports 200 although no correction has been asked for, and Level 1 reports 150, which passes over 200, the first step below 250. Upwards the same value happens to come out well, because rounding down to 200 and adding one gives 300. The ends are worse: 10 with an upward cause and Level 1 starts from 20 and gives 30, while 12000 with an upward cause and Level 1 gives 10000, less than it started with.

The second gap is that clamping is silent. With 7500, an upward cause and Level 3, the answer is 10000, the same as for Level 1. Nothing on the object tells a bound view that two of the three levels did nothing, or how many levels make sense in the first place. The dialog view model writes both the corrected value and the Level into its measurement data, so a level that was never fully applied can be recorded as if it had been.

Both gaps go away if I stop thinking in indexes and think in the steps that lie ahead of the value: the entries of Scale strictly greater than it when moving up, or strictly less than it, nearest first, when moving down. Level n is then the nth of those, Level 0 is the value itself, and the length of the list is the highest useful level. That one list can serve the corrected value, a public ReachableValues for the dialog to offer, MaxLevel, and an IsLevelLimited flag. It relies on Scale being ascending, so the summary of the array should say so.

I considered patching the index arithmetic instead, with a return for Level 0 and an adjustment when the value lies between entries. It would need different adjustments for the two directions and for values under 20 or over 10000, and it would still not supply the list of reachable values. I also considered capping Level in its setter. That is unsafe: the view model restores a saved Level, and if the standard value is not yet set or changes later, a cap would discard what was saved. Level keeps whatever it is given, and the flag reports the excess.

With the new lines, 250 under LargeSize gives 250 at Level 0, 200 at Level 1 and 150 at Level 2, and MaxLevel is 7. For 10 with an upward cause, Level 1 gives 20. For 12000 with an upward cause there is nothing ahead, so the value stays 12000, MaxLevel is 0 and any positive Level is flagged. A value of 500 still goes to 750 and then 1000 upwards, and 7500 at Level 3 still ends at 10000, now with IsLevelLimited true.

A negative Level is accepted today and moves against the cause, since the sign simply flips the index offset. I keep that by choosing the opposite direction when _level is below zero and counting with its absolute value. ReachableValues and MaxLevel describe the cause's own direction only, because that is what a dialog would offer. Without a standard value, or with the cause None, the list is empty, CorrectedValue returns the standard value as now, and the flag must be false, because no scale end is involved; this needs its own condition, or any nonzero Level would trip it.

The setters have to announce the new properties, otherwise bindings go stale. A change of Level affects CorrectedValue and IsLevelLimited; a change of StandardValue affects those two plus ReachableValues and MaxLevel. The type and name of CorrectedValue do not change, so the view model keeps compiling. What it receives differs only for standard values that are not steps of the scale, so an existing correction on such a value will probably show a new figure when it is opened again.

Tests should pin 250 under LargeSize at Levels 0, 1 and 2, the values 10 and 12000 in both directions, and 500 at several levels to prove that members of the scale are unaffected. I would also check 7500 at Levels 1 and 3 for the flag, a negative Level, the None cause with a nonzero Level, and that setting StandardValue raises a notification for all four dependent properties.

@@ -33,7 +33,7 @@
 
     public class OswCorrection : BindableBase
     {
-        /// <summary>The illuminance scale of PN-EN 12464-1, lx.</summary>
+        /// <summary>The illuminance scale of PN-EN 12464-1, lx, in ascending order.</summary>
         private static readonly double[] Scale = { 20, 30, 50, 75, 100, 150, 200, 300, 500, 750, 1000, 1500, 2000, 3000, 5000, 7500, 10000 };
 
         private int _level;
@@ -43,12 +43,16 @@
 
         public string Description => Id.GetDescription();
 
+        /// <summary>Whether the cause lowers the standard value instead of raising it.</summary>
+        private bool MovesDown => Id == OswCorrectionCauseType.LargeSize || Id == OswCorrectionCauseType.ShortTime;
+
         public int Level
         {
             get => _level;
             set
             {
                 SetProperty(ref _level, value);
+                RaisePropertyChanged(nameof(IsLevelLimited));
                 RaisePropertyChanged(nameof(CorrectedValue));
             }
         }
@@ -59,24 +63,55 @@
             set
             {
                 SetProperty(ref _standardValue, value);
+                RaisePropertyChanged(nameof(ReachableValues));
+                RaisePropertyChanged(nameof(MaxLevel));
+                RaisePropertyChanged(nameof(IsLevelLimited));
                 RaisePropertyChanged(nameof(CorrectedValue));
             }
         }
 
-        /// <summary>The standard value moved Level steps along the scale, within its ends.</summary>
+        /// <summary>
+        /// The illuminances the cause can reach from the standard value, nearest first: Level 1 gives
+        /// the first of them. Empty without a standard value or a cause.
+        /// </summary>
+        public IReadOnlyList<double> ReachableValues => GetSteps(MovesDown);
+
+        /// <summary>The highest Level that still makes a difference to the corrected value.</summary>
+        public int MaxLevel => ReachableValues.Count;
+
+        /// <summary>Whether Level asks for more steps than the scale has left, so that it is cut short.</summary>
+        public bool IsLevelLimited =>
+            _standardValue != null && Id != OswCorrectionCauseType.None && Math.Abs(_level) > GetLevelSteps().Length;
+
+        /// <summary>
+        /// The standard value moved Level steps along the scale, as far as the scale goes. A value
+        /// between two steps moves to the next one first; Level 0 leaves it as it is.
+        /// </summary>
         public double? CorrectedValue
         {
             get
             {
-                if (_standardValue == null || Id == OswCorrectionCauseType.None)
-                    return _standardValue;
-                var index = Array.FindLastIndex(Scale, s => s <= _standardValue.Value);
-                if (index < 0)
-                    index = 0;
-                var down = Id == OswCorrectionCauseType.LargeSize || Id == OswCorrectionCauseType.ShortTime;
-                index = Math.Max(0, Math.Min(Scale.Length - 1, index + (down ? -_level : _level)));
-                return Scale[index];
+                var steps = GetLevelSteps();
+                var count = Math.Min(Math.Abs(_level), steps.Length);
+                return count == 0 ? _standardValue : steps[count - 1];
             }
+        }
+
+        /// <summary>The steps in the direction of Level; a negative Level moves against the cause.</summary>
+        private double[] GetLevelSteps()
+        {
+            return GetSteps(_level < 0 ? !MovesDown : MovesDown);
+        }
+
+        /// <summary>The steps of the scale below or above the standard value, nearest first.</summary>
+        private double[] GetSteps(bool down)
+        {
+            if (_standardValue == null || Id == OswCorrectionCauseType.None)
+                return new double[0];
+            var value = _standardValue.Value;
+            return down
+                ? Scale.Where(s => s < value).Reverse().ToArray()
+                : Scale.Where(s => s > value).ToArray();
         }
     }
 }
